The slot-expiry test only checks the moments when something leaves. It never confirms that medicine, tonic and protein were all equipped before the clock starts. It also never checks that the items which should survive an expiry step are still equipped afterwards. An expiry that quietly unequips too much, or an equip that leaves an item out, can slip through as long as the return count and the freed-slot list happen to match. The test should pin the full equipped state before expiry and after each expiry step, so the timed-slot behaviour is covered from start to end.

Today `ExpireSlots_FreesASlotOnlyWhenNoOtherItemHoldsTime` equips medicine, tonic and protein with one `foreach` and goes straight to `ExpireSlots(10)`. At each of the three expiry points it asserts a return count, the `freed` list, and whether the one item expected to leave is gone. It never reads `IsEquipped` for an item that should still be there. It also never checks that all three items were equipped before any time passed.

That matters because of what the test claims. It says pocket-medicine is announced only when no other item holds it. That claim depends on medicine and tonic sitting in that slot together, and the test never shows they do. At 10 the present checks are `Assert.Equal(2, ...)`, `IsEquipped("tonic")` being false, and `freed` being empty. None of them says that medicine and protein are still equipped at that point.

So I want to assert state at four points, all inside this one test and each right after the matching existing check. After the equip loop, all three items should report `IsEquipped` true. Tonic's `ItemCount` should be 1, since `IncItems("tonic", 1)` is the only source of tonic in a fresh save and the item is defined in the test itself. `freed` should still be empty, because equipping must not announce a slot. After `ExpireSlots(10)`, medicine and protein should still be equipped and medicine should still count 5. After `ExpireSlots(20)`, protein should still be equipped and tonic should not have come back. After `ExpireSlots(90)`, none of the three should be equipped.

Each expectation follows from facts the test already relies on. Medicine is asserted unequipped only at 20, and the comment says it still holds pocket-medicine after tonic leaves at 10. Protein's slot, consumable-food, is announced only at 90, so protein is still in place at 10 and 20. The medicine count of 5 is already asserted at the end, after `EquipItem` and expiry, and the count does not drop between those points. So checking 5 at 10 adds an earlier observation without a new assumption. Protein's inventory entry is gone after 90, so `IsEquipped("protein")` being false there is consistent.

I considered a separate test for the intermediate states. That would repeat the setup: the tonic definition, the pt-BR culture switch and the `OnSlotFree` subscription. Splitting it would also pull these checks away from the count and `freed` checks they complement. Interleaving them keeps one timeline readable from top to bottom. I also leave the return values of `ExpireSlots` alone. They are 2, 2 and 3 for three items, so they evidently count more than those items. Building new counts on top of them would rest on something the test does not explain.

One case needs care. Medicine and tonic share pocket-medicine, and an equip that displaced medicine would make the first new check fail. That is intended: the rest of the test already assumes both are equipped, since medicine is first asserted unequipped only at 20. The new check states that assumption where it begins. Another case: I do not assert anything new about `freed` after 90 and do not call `ExpireSlots` beyond 90. Whatever else the fresh save may hold with a time effect could change those results in ways the test cannot predict.

Take an expiry at 10 that wrongly unequipped protein along with tonic but did not raise `OnSlotFree` for consumable-food. With the present lines, `freed` stays empty and tonic reads unequipped, so only the opaque count could notice. With the new lines, `Assert.True(DataSource.IsEquipped("protein"))` at 10 fails directly. Or take a tonic that wrongly reappeared as equipped after medicine left at 20. Today nothing checks tonic after 10. The new `Assert.False(DataSource.IsEquipped("tonic"))` at 20 catches it.

No other test needs changes, and the existing comments stay true. Tonic still expires at 10 without an announcement, medicine still frees pocket-medicine at 20, and protein's entry still leaves the inventory. The new comments only describe the added checks. The culture reset at the end of the test is unchanged.

@@ -41,17 +41,32 @@
 		DataSource.OnSlotFree += freed.Add;
 		DataSource.IncItems("tonic", 1);
 		foreach (string id in new[] { "medicine", "tonic", "protein" }) DataSource.EquipItem(id);
+		// Equipping tonic beside medicine displaces nothing: all three items are equipped, tonic
+		// counts the single unit added above and no slot is announced before any expiry.
+		foreach (string id in new[] { "medicine", "tonic", "protein" }) Assert.True(DataSource.IsEquipped(id));
+		Assert.Equal(1, DataSource.ItemCount("tonic"));
+		Assert.Empty(freed);
 
 		Assert.Equal(2, DataSource.ExpireSlots(10));
 		Assert.False(DataSource.IsEquipped("tonic"));
+		// Only tonic leaves at 10: medicine keeps its place in pocket-medicine, protein keeps
+		// consumable-food, and medicine's count is untouched.
+		Assert.True(DataSource.IsEquipped("medicine"));
+		Assert.True(DataSource.IsEquipped("protein"));
+		Assert.Equal(5, DataSource.ItemCount("medicine"));
 		// Tonic expires at 10, but medicine still holds pocket-medicine, so no slot is announced
 		// until medicine also expires at 20.
 		Assert.Empty(freed);
 		Assert.Equal(2, DataSource.ExpireSlots(20));
 		Assert.False(DataSource.IsEquipped("medicine"));
+		// At 20 protein is still equipped and tonic, expired at 10, does not come back.
+		Assert.True(DataSource.IsEquipped("protein"));
+		Assert.False(DataSource.IsEquipped("tonic"));
 		Assert.Equal(new[] { "pocket-medicine" }, freed);
 		Assert.Equal(3, DataSource.ExpireSlots(90));
 		Assert.Equal(new[] { "pocket-medicine", "consumable-food" }, freed);
+		// By 90 every item equipped above has expired.
+		foreach (string id in new[] { "medicine", "tonic", "protein" }) Assert.False(DataSource.IsEquipped(id));
 		Assert.True(DataSource.dbUser["inventory"]["protein"] == null);
 		// Protein's entry leaves the inventory on expiry, while medicine still counts 5 after
 		// EquipItem and expiry.
